The sign setup at scene start fails without explaining itself. If a zone tag has no objects, starting a new game stops with a bare index error, and the remaining zones and the counter are never set up. The same happens on Continue when a saved index no longer fits the zone. An unrecognised difficulty silently shows a total of 0, and an unexpected OPTION value silently skips setup. Each of these cases should be reported in the Unity console with the zone, value and count involved. A broken zone should be reported and skipped so that the rest of the scene still loads.

Start reads the stored difficulty and maps it to TotalSings through a switch with cases for "EASY", "" (empty), "NORMAL" and "HARD". The comment above the switch already admits that any other string leaves TotalSings at 0, and nothing says so when it happens. A difficulty saved as "Normal" in a different case, for instance, would make the counter read something like 3/0 with no hint why. I want a default case that logs a warning naming the unknown value, and the comment should say that it is reported. The mapped totals stay exactly as they are.

OPTION gets the same silent treatment. Start handles "NewGame" and "Continue" and ignores everything else. If the key is missing, GetString returns an empty string, no zone is touched, and the scene shows every tagged object at whatever state the scene file left it. A warning after the Continue block, covering any Status that is neither value, makes that visible. It does not change which branch runs.

The sharper problem is in RandomSings. It collects the objects with FindGameObjectsWithTag, and with an empty array Random.Range(0, 0) returns 0. The method then saves 0 under the zone key and indexes ActiveSings[0], which throws an IndexOutOfRangeException. Because the calls sit in one straight run inside Start, the exception ends Start. Every later zone stays unchosen, "Sings" is not reset, OPTION is not switched to "Continue", and the counter text is never written. One misplaced tag therefore breaks the whole new game, and the only clue is a stack trace. I want to check the length before picking, log an error that names the zone, and return. Skipping also means nothing is saved for that zone, which is better than storing a 0 that points at nothing. This is a visible change: a new game with an empty zone now carries on and reaches the counter instead of stopping. The task asks for that. On success I also log the kept index and the zone size, so a later mismatch on Continue can be traced back to what was chosen.

Sings has the mirror problem. It reads PlayerPrefs.GetInt(SingsZone), and GetInt returns 0 when the key was never saved. A missing key therefore looks exactly like a legitimate choice of the first object. I want to warn through PlayerPrefs.HasKey when the key is absent. The value read stays the same, so behaviour does not change, but the warning says that 0 is a fallback. In the else branch the saved index goes straight into ActiveSings[ActiveSingNumber]. If the scene was edited after the save and a zone now has fewer objects, or a value other than 99 is negative, this throws and again aborts the rest of Start. I want to bounds-check against ActiveSings.Length, log the index, the zone and the count, and return with the zone left hidden. The loop above already hid it.

The 99 marker needs care. For the seven item tags it sets the matching Player_Items flag. For a Sings tag nothing happens, and that is correct. I still want a quiet Debug.Log through a default case, so that someone reading the console sees the zone was deliberately left empty rather than broken. I place the default case first in that switch and in the difficulty switch, so that I only insert lines before an existing case. C# allows default anywhere, and the existing cases keep their exact order and bodies.

At the end of Start I want one summary line with the difficulty, the status and the resulting count over total. I also want a warning when the stored count exceeds the total, which would point at a difficulty change partway through a game. The text assignment and the copy into Player_Items.Sings stay as they are.

I considered catching the exceptions around each call instead. Explicit checks are cleaner, though. They name the zone directly, they do not hide unrelated failures such as a missing Player_Items component, and they match the file's plain procedural style. Debug comes from UnityEngine, which is already imported. System does not define a conflicting Debug, so no new using line is needed.

Two examples. First, a new game where the "Skull" tag has no objects. Today RandomSings("Skull") saves Skull=0 and throws, so "MusicBox" is never chosen and TextSings keeps its scene text. With the change, the console shows an error naming "Skull", "MusicBox" is chosen, Sings is reset to 0, OPTION becomes "Continue", and the text reads 0/16 on the default difficulty. Second, Continue with Sings3 saved as 4 while only three objects carry that tag. Today ActiveSings[4] throws. Afterwards the error reports index 4 against 3 objects, Sings3 stays hidden, and the zones after it load normally.

A play-mode test should pin down these behaviours. An empty zone on NewGame must log, save no key, and still let later zones get keys. An out-of-range saved index on Continue must log and leave the zone fully inactive. An unknown difficulty must still give TotalSings 0 while producing a warning.

@@ -23,9 +23,12 @@
     {
         Difficulty = PlayerPrefs.GetString("Difficulty");
 
-        // Any difficulty string not listed here leaves TotalSings at 0.
+        // Any difficulty string not listed here leaves TotalSings at 0 and is reported as a warning.
         switch (Difficulty) 
         { 
+            default:
+                Debug.LogWarning("RandomSing: unknown difficulty \"" + Difficulty + "\"; the total of sings stays at 0.");
+                break;
             case "EASY":
                 TotalSings = 12;
                 break;
@@ -115,6 +118,10 @@
           Sings("Skull");
           Sings("MusicBox");
         }
+        else if(Status != "NewGame")
+        {
+          Debug.LogWarning("RandomSing: OPTION is \"" + Status + "\", expected \"NewGame\" or \"Continue\"; no zone was set up or restored.");
+        }
 
         
         int Sing;
@@ -123,6 +130,11 @@
         Sing = PlayerPrefs.GetInt("Sings");
 
         TextSings.text = (Sing)+"/"+(TotalSings);
+
+        Debug.Log("RandomSing: difficulty \"" + Difficulty + "\", option \"" + Status + "\", sings " + Sing + "/" + TotalSings + ".");
+
+        if (Sing > TotalSings)
+            Debug.LogWarning("RandomSing: stored count " + Sing + " is higher than the total " + TotalSings + " for difficulty \"" + Difficulty + "\".");
 
         Player.gameObject.GetComponent<Player_Items>().Sings = Sing;
     
@@ -145,10 +157,18 @@
             ActiveSings[i].SetActive(false);
 
 
+        if (ActiveSings.Length == 0)
+        {
+            Debug.LogError("RandomSing: no objects tagged \"" + SingsZone + "\" were found; nothing is chosen or saved for this zone.");
+            return;
+        }
+
         ActiveSingNumber = UnityEngine.Random.Range(0, ActiveSings.Length);
 
         PlayerPrefs.SetInt(SingsZone, ActiveSingNumber);
         PlayerPrefs.Save();
+
+        Debug.Log("RandomSing: zone \"" + SingsZone + "\" keeps index " + ActiveSingNumber + " of " + ActiveSings.Length + " objects.");
 
         ActiveSings[ActiveSingNumber].SetActive(true);
 
@@ -168,14 +188,20 @@
         for (int i = 0; i < ActiveSings.Length; i++)
             ActiveSings[i].SetActive(false);
 
+        if (!PlayerPrefs.HasKey(SingsZone))
+            Debug.LogWarning("RandomSing: no saved index for \"" + SingsZone + "\"; falling back to 0.");
+
         ActiveSingNumber = PlayerPrefs.GetInt(SingsZone);
 
         // A stored 99 leaves the whole zone hidden; for the seven item tags it also sets the
-        // matching Player_Items flag, while for a Sings tag nothing more happens.
+        // matching Player_Items flag, while for a Sings tag it is only logged.
         if (ActiveSingNumber == 99)
         {
             switch (SingsZone)
             {
+                default:
+                    Debug.Log("RandomSing: zone \"" + SingsZone + "\" is marked 99 and stays hidden.");
+                    break;
                 case "Book":
                     Player.gameObject.GetComponent<Player_Items>().Book = true;
                     break;
@@ -202,7 +228,14 @@
         }
         else
         {
-            // The saved index selects the same array position that RandomSings kept active.
+            // The saved index selects the same array position that RandomSings kept active; an index
+            // outside the zone is reported and the zone stays hidden.
+            if (ActiveSingNumber < 0 || ActiveSingNumber >= ActiveSings.Length)
+            {
+                Debug.LogError("RandomSing: saved index " + ActiveSingNumber + " for \"" + SingsZone + "\" is outside the " + ActiveSings.Length + " tagged objects; the zone stays hidden.");
+                return;
+            }
+
             ActiveSings[ActiveSingNumber].SetActive(true);
         }
     }
